A bundle name can be written out as Name.Variant, but there is no way back from that text to a name and a variant. There is also no way to ask which variant of a bundle should be used when several are available. Any code that holds a list of full names and an order of preference, say hd before sd, has to split and match strings itself. We want the bundle name type to read a full name back and to settle on the best available variant, keeping the current name when nothing preferred exists. Existing names must print as they do today.

The struct holds two strings, m_Name and m_Variant, and FullName joins them with a dot when IsVariant is true. That is the only direction it supports. A caller with the text "ui.hd" has nothing here that turns it into name "ui" and variant "hd", although the type is the one place that knows how the two parts are joined. The format is therefore half owned: the type writes it, and whoever needs to read it has to repeat the rule elsewhere.

The second gap follows from the first. A variant only matters when something chooses between variants, and the type offers no help with that choice. Much of the program builds plain names: the audio logic loads new ZAssetBundleName("music"), and the localization and room code also pass either no variant or an explicit null. ZResourceRecord does pass both a name and a variant. So plain requests and variant bundles both exist, and nothing in this struct relates one to the other.

I want both abilities on the struct itself, because both depend on its format and its comparison rule. A static Parse reads a full name, and an instance method, ResolveVariant, takes the available full names and the preferred variants and returns a ZAssetBundleName. Full names as strings are the right input, since Unity's manifest also reports its bundles as strings. If the method took already split values, every caller would still have to do the splitting first.

The main decision in Parse is which dot separates the variant. Nothing in the format stops a name from containing dots, so splitting at the first one would turn "ui.main.hd" into "ui" and "main.hd". Splitting at the last dot gives "ui.main" and "hd", which is what FullName would have joined. Bundle names can also be paths, so a dot inside a folder must not count. For "v1.2/ui" the last dot is at index 2 and the last slash at index 4, so the whole text stays the name.

That test can be a single comparison. If the index of the last dot is not greater than the index of the last slash, there is no variant. LastIndexOf returns -1 when it finds nothing, so "music" compares -1 with -1 and takes the same branch as "v1.2/ui". Both come back with a null variant, which is the value FullName treats as absent by way of IsVariant. No separate check for a missing dot is needed.

There is one ambiguity I cannot remove. A plain bundle called "ui.atlas" and the variant "atlas" of bundle "ui" print exactly the same text, so Parse has to choose, and it reads the variant. Rejecting dots in names would avoid this, but it could break names that callers construct today, so I leave construction alone and say so in the comment on Parse. In ResolveVariant the effect is small, because such an entry is chosen for "ui" only if "atlas" is actually among the preferred variants.

An empty variant deserves care as well. For name "ui" and variant "", FullName gives "ui." today. Parse finds the dot at index 2, takes the substring after it, and gets "" rather than null. Printing the result gives "ui." again. Turning the empty text into null would look tidier, but the value read back would then differ from the one written, and the ordering comment at the end of the file already distinguishes null from any string.

For selection, the order of the preferences has to win over the order of the available list, since a manifest's order carries no meaning here. I give each candidate a rank, its position in the preferred variants, and keep the lowest. Variants that are not preferred get the length of the list as their rank. The best rank also starts at that length, so the strict less-than check never accepts them. One pass over the available names is enough, and the input needs only to be enumerable.

Take a plain name "ui", the available names "ui.sd", "ui.hd" and "atlas.hd", and the preferences "hd", "sd". At present the value can only print itself, so a caller gets "ui". With ResolveVariant, the best rank starts at 2. "ui.sd" ranks 1 and is kept, "ui.hd" ranks 0 and replaces it, and "atlas.hd" is skipped because its name differs. The returned value prints as "ui.hd". Swapping the first two available names changes nothing in the result.

When nothing matches, returning the current value is the most useful answer. With only "ui.sd" available and only "hd" preferred, "ui" stays "ui", and the caller can load it just as before. An exception would make every plain bundle a special case. The same rule covers a name that already has a variant: "ui.hd" moves to "ui.sd" if that is preferred and available, and otherwise keeps "hd". An empty preference list also returns the current value.

A null element in the preferences can mean something precise, because a plain bundle has a null variant. Comparing null with null gives zero, so a caller can write "hd" followed by null to say that the plain bundle comes second. A null array is different: with a params parameter, a lone null argument arrives as a null array, and I cannot tell whether the caller meant the plain bundle or made a mistake. That case throws, as does a null list of available names. Both use the bare Exception type rather than a new one.

I compare names and variants with string.Compare, the call the variant ordering already makes. An ordinal comparison has its appeal for identifiers, but using it only here could let resolution reject a candidate that the type's own equality accepts. Changing the ordering itself would affect sorted keys, which is a separate decision. Malformed entries in the available list throw from Parse instead of being skipped, because a bad manifest name should surface early. A text such as ".hd" yields an empty name, which the constructor probably refuses; a test should confirm it.

What else has to change is small. The dot becomes a private constant, used both where FullName joins and where Parse splits, so the two cannot drift apart. FullName moves from string.Format to plain concatenation with the same parts in the same order, so "ui" and "hd" still print as "ui.hd", and a null variant still prints the bare name. The loading agent passes FullName on when it creates its bundle object, so that text has to stay identical. The opening comment also needs to mention reading and choosing.

Tests should pin down the reading of "music", "ui.hd", "ui.main.hd", "v1.2/ui" and "ui.", each checked for name, variant and printed text, and the failure for null and empty input. For resolution they should cover preference order against both orders of the available list, the unchanged result when nothing fits, a null preference selecting the plain bundle, and another bundle with the same variant being ignored. One case should also record that "ui.atlas" reads as a variant, so that the convention stays deliberate.

@@ -3,13 +3,20 @@
  * Name.Variant when a variant is present. Equality, inequality and ordering all go through
  * CompareTo(ZAssetBundleName), which orders by name and then by variant, so the struct works as a
  * sorted or hashed key.
+ *
+ * Parse reads the printed form back, and ResolveVariant picks, from a list of printed names, the
+ * variant of this bundle that comes first in the caller's order of preference.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable()]
 public struct ZAssetBundleName : IComparable, IComparable<ZAssetBundleName>, IEquatable<ZAssetBundleName>
 {
+    // Stands between name and variant in the full name; FullName writes it and Parse looks for it.
+    private const char VariantSeparator = '.';
+
     private readonly string m_Name;
     private readonly string m_Variant;
 
@@ -32,6 +39,31 @@
     }
 
     /// <summary>
+    /// 从全名解析资源名称，格式：Name 或 Name.Variant。
+    /// </summary>
+    /// <param name="fullName">资源全名。</param>
+    /// <returns>解析得到的资源名称。</returns>
+    public static ZAssetBundleName Parse(string fullName)
+    {
+        if (string.IsNullOrEmpty(fullName))
+        {
+            throw new Exception("Resource full name is invalid.");
+        }
+
+        // The last dot starts the variant, unless it belongs to a folder of the path. With neither
+        // a dot nor a slash both indexes are -1, which also means no variant.
+        // A plain name with a dot, as in "ui.atlas", cannot be told from a variant and is read as one.
+        int separatorIndex = fullName.LastIndexOf(VariantSeparator);
+        if (separatorIndex <= fullName.LastIndexOf('/'))
+        {
+            return new ZAssetBundleName(fullName);
+        }
+
+        // "name." keeps its empty variant, so that it prints as "name." again.
+        return new ZAssetBundleName(fullName.Substring(0, separatorIndex), fullName.Substring(separatorIndex + 1));
+    }
+
+    /// <summary>
     /// 获取资源名称。
     /// </summary>
     public string Name
@@ -73,7 +105,7 @@
     {
         get
         {
-            return IsVariant ? string.Format("{0}.{1}", m_Name, m_Variant) : m_Name;
+            return IsVariant ? m_Name + VariantSeparator + m_Variant : m_Name;
         }
     }
 
@@ -84,6 +116,46 @@
     public override string ToString()
     {
         return FullName;
+    }
+
+    /// <summary>
+    /// 从可用的资源全名中选出最优先的变体，没有合适的变体时返回当前名称。
+    /// </summary>
+    /// <param name="availableFullNames">可用的资源全名。</param>
+    /// <param name="preferredVariants">按优先顺序排列的变体名称，null 元素表示没有变体的资源。</param>
+    /// <returns>选出的资源名称。</returns>
+    public ZAssetBundleName ResolveVariant(IEnumerable<string> availableFullNames, params string[] preferredVariants)
+    {
+        if (availableFullNames == null)
+        {
+            throw new Exception("Available resource names are invalid.");
+        }
+
+        if (preferredVariants == null)
+        {
+            throw new Exception("Preferred variants are invalid.");
+        }
+
+        // A variant that is not preferred ranks at the list length and so never beats the start value.
+        ZAssetBundleName best = this;
+        int bestRank = preferredVariants.Length;
+        foreach (string fullName in availableFullNames)
+        {
+            ZAssetBundleName candidate = Parse(fullName);
+            if (string.Compare(m_Name, candidate.m_Name) != 0)
+            {
+                continue;
+            }
+
+            int rank = GetVariantRank(candidate.m_Variant, preferredVariants);
+            if (rank < bestRank)
+            {
+                best = candidate;
+                bestRank = rank;
+            }
+        }
+
+        return best;
     }
 
     public override int GetHashCode()
@@ -153,4 +225,21 @@
         // null) sorts before ("ui", "hd").
         return string.Compare(m_Variant, resourceName.m_Variant);
     }
+
+    /// <summary>
+    /// 获取变体在优先列表中的位置，不在列表中时返回列表长度。
+    /// </summary>
+    private static int GetVariantRank(string variant, string[] preferredVariants)
+    {
+        // Compares as CompareTo does, so null matches only null.
+        for (int i = 0; i < preferredVariants.Length; i++)
+        {
+            if (string.Compare(variant, preferredVariants[i]) == 0)
+            {
+                return i;
+            }
+        }
+
+        return preferredVariants.Length;
+    }
 }
